A line segment can report where a point projects onto it, but that position runs on past both ends, so it cannot be used directly to find the spot on the segment nearest to a point or how far away the point is. Callers have to limit the value themselves, and it is also wrong when the segment was set with a direction that is not unit length. Let a segment answer both questions directly, never leaving its two ends, for zero-length segments too. Existing results must stay as they are, with the comments saying where they stop being safe.

Today the segment offers two related pieces. Point takes a t and returns the origin plus the offset times t, and Projection takes a point and returns a t on that scale. Neither limits its value. Together they describe the infinite line through the segment, which is useful, but nothing here answers the question a bounded segment naturally invites: which of its own points is nearest to a given one, and how far away that is.

An example shows the gap. Take a segment from (0,0,0) to (0,0,2) and the point (1,0,5). Projection gives 5/2 = 2.5, and Point(2.5) is (0,0,5), well past the end. Measuring from there gives a distance of 1, although the nearest place on the segment is (0,0,2) and the real distance is the square root of 10, about 3.16. Nothing in the present comments warns that the value can exceed 1.

The obvious step is to clamp Projection and feed it to Point, but that inherits a second weakness. Projection takes the dot product with the direction and divides by the length, which matches Point's scale only when the direction has unit length. The comment on the Set overload that takes a direction says outright that the direction is not normalized. With origin (0,0,0), direction (0,0,2) and length 3, the offset is (0,0,6). For the point (0,0,3) Projection gives 6/3 = 2, while the right position is 0.5. Clamped, that becomes 1, and the answer would be the far end instead of the point itself.

So I compute the position from the offset alone: the dot product of the point relative to the origin with the offset, divided by the offset's squared magnitude. For the case above that is 18/36 = 0.5, and the distance comes out as 0. For a unit direction it equals what Projection gives before clamping, so the two agree inside the segment up to rounding. For the first example it is 10/4 = 2.5, clamped to 1, which yields (0,0,2) and the distance of about 3.16.

I leave the results of Projection and Point alone. Clamping Projection would break anyone who uses it to tell whether a point lies beyond an end, and correcting it for non-unit directions would change numbers that existing code may have adapted to. Normalizing in Set is no better, since it would move the end of every segment built with a longer or shorter direction. Instead the comments on Point, Projection and that Set overload state the limits, and the header says which members follow the whole line and which stay on the segment.

Degenerate segments need care, because the division must not yield NaN. A length of zero returns position 0, the same answer Projection gives, so the nearest point is Bgn. A positive length combined with a zero direction is a separate case: the offset is then zero although the length is not, and checking the length alone would divide zero by zero. I therefore check the squared magnitude as well, and that segment also collapses to its start.

I expose three members: the clamped position, the nearest point and the distance. The position is worth having on its own because a caller may want to interpolate something else along the segment with it. The other two build on it, so the limiting and the degenerate handling live in one place.

Tests should pin down a point beside the middle, one beyond each end, the non-unit direction example, a zero-length segment, and a zero direction with a positive length, checking that the last two return the start and a finite distance. One more check should confirm that Projection still returns 2.5 for the first example, so that the unbounded behaviour is kept deliberately.

@@ -2,6 +2,8 @@
  * Holds a 3D segment with the same layout as LineSegment2: a start point, start-to-end offset,
  * unit direction and length. Each Set overload recomputes all four fields together. Lengths at or
  * below LineSegment2.Epsilon become a zero-length segment with zero direction.
+ * Point and Projection work on the whole line through the segment, while ClosestParameter,
+ * ClosestPoint and Distance never leave the part between Bgn and End.
  */
 using System;
 using UnityEngine;
@@ -54,6 +56,10 @@
             get { return _vector; }
         }
 
+        /// <summary>
+        /// Bgn is at t = 0 and End at t = 1. The value is not limited, so a t outside that range gives
+        /// a point on the line beyond the segment.
+        /// </summary>
         public Vector3 Point(float t) {
             return _origin + _vector * t;
         }
@@ -61,10 +67,42 @@
         /// <summary>
         /// The result is on the same scale as Point's t. For example, with origin (0,0,0), End
         /// (0,0,2) and pt (1,1,1), this gives 1/2 = 0.5. A zero-length segment returns 0.
+        /// The result is below 0 or above 1 for points beyond the ends, and it matches Point's scale
+        /// only for a unit direction. Use ClosestParameter to stay on the segment.
         /// </summary>
         public float Projection(Vector3 pt)
         {
             return _length <= 0 ? 0 : Vector3.Dot(pt - Bgn, _direction)/_length;
+        }
+
+        /// <summary>
+        /// Position, on the scale of Point's t, of the place on the segment nearest to pt. It is always
+        /// from 0 (Bgn) to 1 (End). It is derived from the offset alone, so it also holds for a
+        /// direction that is not unit length. A segment without extent returns 0.
+        /// </summary>
+        public float ClosestParameter(Vector3 pt)
+        {
+            float sqrLength = _vector.sqrMagnitude;
+            // A zero direction with a positive length still has a zero offset.
+            if (_length <= 0 || sqrLength <= 0)
+                return 0;
+            return Mathf.Clamp01(Vector3.Dot(pt - _origin, _vector) / sqrLength);
+        }
+
+        /// <summary>
+        /// The point of the segment nearest to pt; Bgn or End when pt lies beyond that end.
+        /// </summary>
+        public Vector3 ClosestPoint(Vector3 pt)
+        {
+            return Point(ClosestParameter(pt));
+        }
+
+        /// <summary>
+        /// Distance from pt to the nearest point of the segment, not to the line through it.
+        /// </summary>
+        public float Distance(Vector3 pt)
+        {
+            return Vector3.Distance(pt, ClosestPoint(pt));
         }
 
         /// <summary>
@@ -87,7 +125,8 @@
 
         /// <summary>
         /// The direction is not normalized, so the offset equals direction times length and has the
-        /// requested length only for a unit direction.
+        /// requested length only for a unit direction. Projection relies on a unit direction too;
+        /// ClosestParameter, ClosestPoint and Distance do not.
         /// </summary>
         public void Set(Vector3 origin, Vector3 direction, float length)
         {
